MAC addresses that arrive in any form other than 12 bare hex digits are mishandled. `ToMacAddress` only rewrites 12-character text. An address already grouped as "00-15-5d-0a-0b-0c" comes back unchanged, so it never matches the upper-case, colon-separated form that CMDB lookups use. Any 12-character text gets split into pairs even when it is not hex. `HexNumberToUInt64` throws on grouped addresses. The virtual machine code also asks for a MAC built from the numeric value, which this class cannot do.

Every accepted spelling should come out in the one canonical form, and anything else should pass through untouched.

The MAC handling in this converter assumes a single spelling. `ToMacAddress` checks only that the text is non-empty and exactly 12 characters long. If it is, the text is cut into six pairs, upper-cased and joined with the separator. If it is not, the text goes back unchanged. The length check is the only test, so two kinds of input go wrong.

The first kind is an address that is already grouped. "00-15-5d-0a-0b-0c" is 17 characters, so it is returned as is, with dashes and lower case. Callers pass the result to `DaoUtility.GetMachinesByMacAddress` with ":" as the separator. That lookup probably compares against the canonical "00:15:5D:0A:0B:0C", so a grouped address quietly finds no machine. "0015.5D0A.0B0C" has the same problem.

The second kind is any 12-character text that is not a MAC. The placeholder "Not assigned" is exactly 12 characters. Today it becomes "NO:T :AS:SI:GN:ED", which is nonsense that looks like a formatted address and gets used in a lookup. The doc comment promises 12 hex digits, but nothing checks that the characters are hex.

`HexNumberToUInt64` has a matching weakness. It calls `Convert.ToUInt64(hex, 16)` directly, so "00:15:5D:0A:0B:0C" throws a FormatException rather than giving 0x00155D0A0B0C. There is also a missing form. The virtual machine code reads the port's address through `HexNumberToUInt64`, keeps it as a `UInt64`, and then calls `ToMacAddress(mac, ":")` with that number. This class has no `ToMacAddress` that takes a number, so that caller has nothing correct to bind to.

I want one place that decides whether text is a MAC and yields its 12 digits, and I want both conversions to use it. I will write a private helper, `GetMacDigits`. It trims the text and splits it on ":", "-" and ".", which I keep in a static array so the two users agree. It accepts only three shapes: one group of 12, three groups of 4, or six groups of 2. Every character must pass `Uri.IsHexDigit`, which lives in `System` and needs no new import. The helper returns the digits joined together, or null when the text has none of these shapes. Null and empty input give null, which keeps the old early return for those cases.

I considered just stripping every separator and checking the length. That is simpler, but it would also accept odd groupings like "0.0155D0A0B0C". Checking group lengths costs a few lines and keeps the accepted forms to the ones hosts actually print. I do not insist on a single separator kind, so "00:15-5D:0A:0B:0C" passes. That is lenient, but it harms nothing: the digits are unambiguous.

`ToMacAddress(string, string)` then asks the helper for digits. If it gets null, it returns the original text unchanged, as the current code already does for anything that is not 12 characters. Otherwise it pairs, upper-cases and joins as before. For the usual input from the host, 12 plain hex digits in either case, the result is exactly what it is today. That matters for the utility code, which formats a counter with `ToString("X12")` and passes the text in. What changes: grouped input is now canonicalised, and 12-character non-hex text such as "Not assigned" comes back as it was instead of being chopped into pairs. I am rewriting the doc comment to say this, because the current one describes only the plain form.

The new numeric overload `ToMacAddress(ulong, string)` formats the value with "X12" and hands it to the string form. A value that fits in 48 bits gives exactly 12 digits, for example 0x00155D0A0B0C becomes "00:15:5D:0A:0B:0C". A wider value gives more than 12 digits, which fails the helper's one-group shape, so the caller gets the plain hex digits back. I prefer that to masking off the high bits, because masking would invent an address that the host never reported. Adding the overload does not make any existing string call ambiguous, since there is no implicit conversion between string and ulong.

`HexNumberToUInt64` becomes `Convert.ToUInt64(GetMacDigits(hex) ?? hex, 16)`, and its summary changes to match. Existing behaviour is preserved wherever it worked. Twelve plain hex digits give the same digits back, so the value is identical. A null argument still reaches `Convert.ToUInt64(null, 16)` and yields 0. Text of any other shape, such as a "0x"-prefixed number, still goes to `Convert` untouched and behaves as before. Only grouped MAC text gains a result instead of an exception. The numeric path is then consistent with the string path: "00-15-5D-0A-0B-0C" read as a number and formatted again gives "00:15:5D:0A:0B:0C", the same as formatting the text directly.

Some edge cases to settle. Whitespace around an address is trimmed by the helper, but the untouched-return path still gives the caller's original text, untrimmed. A separator at the end, as in "00:15:5D:0A:0B:0C:", yields seven groups and is rejected. A doubled separator produces an empty group, which fails the length check. Lower-case digits are accepted and upper-cased on output, just as the 12-digit path does today.

Tests should pin the following:
- "00155d0a0b0c", "00-15-5D-0A-0B-0C", "00:15:5d:0a:0b:0c" and "0015.5D0A.0B0C" all become "00:15:5D:0A:0B:0C" with ":".
- "Not assigned", "" and null come back unchanged.
- `ToMacAddress(0x00155D0A0B0CUL, "-")` gives "00-15-5D-0A-0B-0C".
- A value above 0xFFFFFFFFFFFF comes back as its hex digits.
- `HexNumberToUInt64` gives the same value for the plain and grouped spellings and still returns 0 for null.

@@ -11,6 +11,9 @@
         /// <summary>The product a Hyper-V VM manager is stored as.</summary>
         public const string MANAGER_PRODUCT_NAME = "Hyper-V";
         public const string MANAGER_PRODUCT_VERSION = "2.0";
+
+        /// <summary>Characters that may stand between the digit groups of a MAC address.</summary>
+        private static readonly char[] MAC_SEPARATORS = { ':', '-', '.' };
 
         /// <summary>A property's value in an embedded instance's CIM-XML (INSTANCE/PROPERTY[@NAME]/VALUE), or null.</summary>
         public static string GetProperty(XmlNode instance, string name)
@@ -55,24 +58,38 @@
             }
         }
 
-        /// <summary>A MAC address of 12 hex digits as "AA:BB:CC:DD:EE:FF" (with the separator given).</summary>
+        /// <summary>
+        /// A MAC address as "AA:BB:CC:DD:EE:FF" (with the separator given). It may come as 12 hex digits
+        /// or already grouped with ":", "-" or "."; text that is no such address is returned as it is.
+        /// </summary>
         public static string ToMacAddress(string mac, string separator)
         {
-            if (string.IsNullOrEmpty(mac) || mac.Length != 12)
+            string digits = GetMacDigits(mac);
+            if (digits == null)
             {
                 return mac;
             }
             List<string> parts = new List<string>();
             for (int i = 0; i < 12; i += 2)
             {
-                parts.Add(mac.Substring(i, 2).ToUpperInvariant());
+                parts.Add(digits.Substring(i, 2).ToUpperInvariant());
             }
             return string.Join(separator, parts.ToArray());
         }
 
+        /// <summary>
+        /// A MAC address held as a number as "AA:BB:CC:DD:EE:FF" (with the separator given); a number
+        /// wider than 48 bits comes back as its hex digits.
+        /// </summary>
+        public static string ToMacAddress(ulong mac, string separator)
+        {
+            return ToMacAddress(mac.ToString("X12"), separator);
+        }
+
+        /// <summary>A hex number as a value; a MAC address grouped with ":", "-" or "." is read as its 12 digits.</summary>
         public static ulong HexNumberToUInt64(string hex)
         {
-            return Convert.ToUInt64(hex, 16);
+            return Convert.ToUInt64(GetMacDigits(hex) ?? hex, 16);
         }
 
         /// <summary>
@@ -112,5 +129,49 @@
             }
             return addresses.ToArray();
         }
+
+        /// <summary>
+        /// The 12 hex digits of a MAC address written plain ("00155D0A0B0C"), in six groups of two
+        /// ("00:15:5D:0A:0B:0C", "00-15-5D-0A-0B-0C") or in three groups of four ("0015.5D0A.0B0C"),
+        /// or null if the text has none of these forms.
+        /// </summary>
+        private static string GetMacDigits(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return null;
+            }
+            string[] groups = mac.Trim().Split(MAC_SEPARATORS);
+            int groupLength;
+            switch (groups.Length)
+            {
+                case 1:
+                    groupLength = 12;
+                    break;
+                case 3:
+                    groupLength = 4;
+                    break;
+                case 6:
+                    groupLength = 2;
+                    break;
+                default:
+                    return null;
+            }
+            foreach (string group in groups)
+            {
+                if (group.Length != groupLength)
+                {
+                    return null;
+                }
+                foreach (char c in group)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return string.Join("", groups);
+        }
     }
 }
